Outputs 7 and 8 have source selectors that can be cleared and selected from worker threads, but nothing can fill their source lists. The names refresh clears all eight lists and refills only outputs 1 to 6 and the all-outputs box. So outputs 7 and 8 are left empty, and any later selection on them fails when it runs.

Outputs 7 and 8 should get their lists filled the same way as the other outputs. There should also be a single call, safe from any thread, that clears and refills every source list, so no list gets left out again.

The source combo boxes are handled by three families of methods. The SetSrcSel family covers SrcSel1 to SrcSel8 and SrcSelAll. The ClearSrc family covers the same eight boxes plus ClearALL_ComboBox. The AddSrc family stops at AddSrc6_ComboBox, after AddALL_ComboBox. Each add method appends Name_I1 to Name_I4, then Name_I5 to Name_I8 when DeviceID is Device5588 or Device5584, and then "Mute". The all-outputs box also gets "None". There is no way to put entries into SrcSel7 or SrcSel8.

This matters because of how the names code refreshes the lists. It calls ClearSrc1_ComboBox through ClearSrc8_ComboBox, but only AddSrc1_ComboBox through AddSrc6_ComboBox, plus ClearALL_ComboBox and AddALL_ComboBox. Output 7 and output 8 are emptied on every refresh and never refilled. Clearing sets SelectedIndex to -1, so those two boxes show nothing. The SetSrcSel1 comment says the index must be below the item count when the posted call runs, or SelectedIndex throws ArgumentOutOfRangeException. With zero items, every SetSrcSel7 or SetSrcSel8 call is bound to throw on the UI thread.

Here is an example. With DeviceID equal to Device5588, a refresh today leaves SrcSel1 with nine entries: four input names, four more input names, and "Mute" at index 8. SrcSel7 has zero entries. A worker that then reports output 7 on input 2 calls SetSrcSel7(1), which posts itself. When the posted call runs, it sets SelectedIndex to 1 on an empty list and throws. Once a fill routine exists and the refresh uses it, SrcSel7 also has nine entries. Index 1 is Name_I2's text, and the selection lands. For any other DeviceID, the fill gives five entries with "Mute" at index 4, matching the lists for outputs 1 to 6.

The first half of the fix is two fill routines for outputs 7 and 8. I write them exactly like AddSrc6_ComboBox. Each checks InvokeRequired on its own box, wraps itself in an AddComboBox delegate when off the UI thread, and posts through this.BeginInvoke. On the UI thread, each appends the input names under the same device test and then "Mute". Copying the pattern keeps the ordering guarantee the file depends on. Every post goes through the form's queue, so a clear, an add and a select issued in order from one worker still run in that order.

I considered pulling the shared body into one private helper that takes a ComboBox and fills it, then pointing all nine add methods at it. That would remove the repeated device test. But it would rewrite seven working methods to add two, and the file is deliberately one method per control. Every setter, clearer and filler names its control directly, and callers rely on those names. Two more methods in the same shape are easier to check against their neighbours than a change to all of them. For the same reason I rejected a loop over an array of boxes.

The second half is the reason the gap appeared at all. Refreshing the lists means eighteen separate calls that a caller has to keep in sync by hand, and one caller already drifted. I want one public method that rebuilds every source list in a fixed order. It checks this.InvokeRequired on the form, the same way FormCursorStatus does. From a worker it posts itself once with an AddComboBox delegate, since that delegate already has the needed no-argument void shape.

On the UI thread, that method calls ClearSrc1_ComboBox and AddSrc1_ComboBox, and so on through output 8, then ClearALL_ComboBox and AddALL_ComboBox. Each of those sees InvokeRequired false and takes its direct branch. So each list is emptied and refilled synchronously before the next is touched. The end state matches what the eighteen-call sequence would give, but with output 7 and output 8 included and with a single message on the queue instead of eighteen.

The order inside the rebuild matters in one way. Every clear comes right before its matching add. Because the add methods append, running an add without its clear would double every entry, which is the hazard the ClearALL_ComboBox comment warns about. Keeping each pair together in one place makes that mistake impossible for anyone who uses the rebuild.

There are a few edge cases. DeviceID is read when each add runs, not when the rebuild is requested, so a change of device between the post and its execution is seen. That is the same as today. The rebuild leaves every list with SelectedIndex -1, because clearing does that. Callers that want a selection shown still have to follow with SetSrcSel calls, and since those go through the same queue, they run after the rebuild. Any SelectedIndexChanged handlers on these boxes probably fire during the clears just as they do with the current sequence, so behaviour there should not change.

Nothing existing changes behaviour. The seven add and eleven clear methods keep their names and bodies. The names code still compiles and still gets exactly what it gets today, including the empty lists for outputs 7 and 8, until it is switched to call the new fills or the rebuild. That switch belongs in the names code rather than here, and it is the obvious next step once these routines exist.

Several comments have to stay true once this lands. SetSrcSel7 and SetSrcSel8 say only "Same as SetSrcSel1". I extend them to name the routine that now fills their lists. SetSrcSel1's comment already refers to lists built by AddSrc1_ComboBox, so the pattern carries over.

ClearSrc7_ComboBox and ClearSrc8_ComboBox have no comments at all. Now that they have a matching fill, I add short comments pointing at it, in the style of ClearSrc2_ComboBox. AddSrc1_ComboBox's comment says to call ClearSrc1_ComboBox first. I add that the rebuild does both steps for every list, so readers of the most-referenced add method learn about it.

A test should pin down the following. With DeviceID set to Device5588 or Device5584, one rebuild leaves SrcSel1 through SrcSel8 with nine items each, ending in "Mute". SrcSelAll has ten items, with "Mute" at 8 and "None" at 9. With any other DeviceID, it is five items per output list and six for the all-outputs list. Running the rebuild twice must leave the same counts, not double them.

A test should also check that changing an input name and rebuilding shows the new text in every list, including output 8. Calling the rebuild from a background thread should end, after the queue drains, in the same state as calling it on the UI thread. Finally, SetSrcSel7 with index 8 issued right after the rebuild on a Device5588 form should select "Mute" rather than throw.

@@ -355,7 +355,7 @@
                 this.SrcSel6.SelectedIndex = (int)SelectIndex;
         }
         /// <summary>
-        /// Same as SetSrcSel1, for output 7's source box.
+        /// Same as SetSrcSel1, for output 7's source box, whose list AddSrc7_ComboBox fills.
         /// </summary>
         public void SetSrcSel7(byte SelectIndex)
         {
@@ -368,7 +368,7 @@
                  this.SrcSel7.SelectedIndex = (int)SelectIndex;
         }
         /// <summary>
-        /// Same as SetSrcSel1, for output 8's source box.
+        /// Same as SetSrcSel1, for output 8's source box, whose list AddSrc8_ComboBox fills.
         /// </summary>
         public void SetSrcSel8(byte SelectIndex)
         {
@@ -837,6 +837,9 @@
             else
                 this.SrcSel6.Items.Clear();
         }
+        /// <summary>
+        /// Same as ClearSrc1_ComboBox, for output 7's source list; refill it with AddSrc7_ComboBox.
+        /// </summary>
         public void ClearSrc7_ComboBox()
         {
             if (this.SrcSel7.InvokeRequired)
@@ -847,6 +850,9 @@
             else
                 this.SrcSel7.Items.Clear();
         }
+        /// <summary>
+        /// Same as ClearSrc1_ComboBox, for output 8's source list; refill it with AddSrc8_ComboBox.
+        /// </summary>
         public void ClearSrc8_ComboBox()
         {
             if (this.SrcSel8.InvokeRequired)
@@ -943,7 +949,7 @@
         /// <summary>
         /// Fills output 1's source list with the inputs and then "Mute": 9 entries when inputs 5 to
         /// 8 are present, 5 otherwise. It appends without clearing, so ClearSrc1_ComboBox comes
-        /// first.
+        /// first. RefreshAllSrc_ComboBox does both steps for every source list in one call.
         /// </summary>
         public void AddSrc1_ComboBox()
         {
@@ -1106,6 +1112,96 @@
                 SrcSel6.Items.Add("Mute");
             }
         }
+        /// <summary>
+        /// Same as AddSrc1_ComboBox, for output 7's source list; clear it with ClearSrc7_ComboBox
+        /// first.
+        /// </summary>
+        public void AddSrc7_ComboBox()
+        {
+            if (SrcSel7.InvokeRequired)
+            {
+                AddComboBox d = new AddComboBox(AddSrc7_ComboBox);
+                this.BeginInvoke(d);
+            }
+            else
+            {
+                SrcSel7.Items.Add(Name_I1.Text);
+                SrcSel7.Items.Add(Name_I2.Text);
+                SrcSel7.Items.Add(Name_I3.Text);
+                SrcSel7.Items.Add(Name_I4.Text);
+                if (DeviceID == Device5588 || DeviceID == Device5584)
+                {
+                    SrcSel7.Items.Add(Name_I5.Text);
+                    SrcSel7.Items.Add(Name_I6.Text);
+                    SrcSel7.Items.Add(Name_I7.Text);
+                    SrcSel7.Items.Add(Name_I8.Text);
+                }
+                SrcSel7.Items.Add("Mute");
+            }
+        }
+        /// <summary>
+        /// Same as AddSrc1_ComboBox, for output 8's source list; clear it with ClearSrc8_ComboBox
+        /// first.
+        /// </summary>
+        public void AddSrc8_ComboBox()
+        {
+            if (SrcSel8.InvokeRequired)
+            {
+                AddComboBox d = new AddComboBox(AddSrc8_ComboBox);
+                this.BeginInvoke(d);
+            }
+            else
+            {
+                SrcSel8.Items.Add(Name_I1.Text);
+                SrcSel8.Items.Add(Name_I2.Text);
+                SrcSel8.Items.Add(Name_I3.Text);
+                SrcSel8.Items.Add(Name_I4.Text);
+                if (DeviceID == Device5588 || DeviceID == Device5584)
+                {
+                    SrcSel8.Items.Add(Name_I5.Text);
+                    SrcSel8.Items.Add(Name_I6.Text);
+                    SrcSel8.Items.Add(Name_I7.Text);
+                    SrcSel8.Items.Add(Name_I8.Text);
+                }
+                SrcSel8.Items.Add("Mute");
+            }
+        }
+        /// <summary>
+        /// Rebuilds every source list, outputs 1 to 8 and the all-outputs box, from the input
+        /// names' current text, from any thread. Each list is cleared right before it is filled,
+        /// so no entry is doubled, and every list ends with no entry selected.
+        /// </summary>
+        public void RefreshAllSrc_ComboBox()
+        {
+            if (this.InvokeRequired)
+            {
+                AddComboBox d = new AddComboBox(RefreshAllSrc_ComboBox);
+                this.BeginInvoke(d);
+            }
+            else
+            {
+                // On the UI thread each call below takes its direct branch, so every list is
+                // cleared and refilled before the next one is touched.
+                ClearSrc1_ComboBox();
+                AddSrc1_ComboBox();
+                ClearSrc2_ComboBox();
+                AddSrc2_ComboBox();
+                ClearSrc3_ComboBox();
+                AddSrc3_ComboBox();
+                ClearSrc4_ComboBox();
+                AddSrc4_ComboBox();
+                ClearSrc5_ComboBox();
+                AddSrc5_ComboBox();
+                ClearSrc6_ComboBox();
+                AddSrc6_ComboBox();
+                ClearSrc7_ComboBox();
+                AddSrc7_ComboBox();
+                ClearSrc8_ComboBox();
+                AddSrc8_ComboBox();
+                ClearALL_ComboBox();
+                AddALL_ComboBox();
+            }
+        }
         #endregion
         #endregion
     }
